When someone uploads an import file whose name is already present in the agent directory, the new content is silently dropped and a job is queued for the older file. A corrected "clients.txt" sent while the first is still waiting is never imported, and nobody is told.

Callers of EnqueueImportProcess should be able to choose what happens then: keep the existing file as today, refuse the upload with the usual "already in progress" error, or keep both files. They should also get back the name that was queued, or null when the configuration is not found. Existing calls must behave as before.

The place where the upload is lost is the condition `if (!File.Exists(fullFileName))` in `EnqueueImportProcess`. When the file is new, the block validates the configuration and stores the content. When a file of that name is already there, the block is skipped and nothing else happens to the uploaded bytes. The comment above it says so openly: an existing file is kept and not overwritten.

After that, the method still goes on to `EnqueueAsync` and completes the unit. So the caller sees a perfectly normal end, and a job exists for a file whose content is not what was just sent. The method returns a plain `Task`, which leaves no channel to say that this happened. That silence is the real gap; keeping the old file may well be right for some callers.

Take an agent directory that already holds "clients.txt", and a second upload of "clients.txt" with corrected rows. Under the present lines `File.Exists` gives true, the negation gives false, the corrected rows go nowhere and a job is queued all the same. With the both-files choice, the second upload is stored as "clients_1.txt" and the job is queued for that name. With the refusing choice, the call throws a `ConfigurationException` and queues nothing.

The opposite case is "orders.csv" arriving in a directory that has no such file. Today the condition is true, the configuration is validated and the file is stored. Under the new lines `ResolveStoredFileName` returns "orders.csv" at its first check, whatever the caller chose, and the same block runs. The choice only matters when there is something to collide with, which is what a caller would expect from it.

I make the choice an optional last parameter with `KeepExisting` as its default. The upload controller awaits this method with five arguments and passes the uploaded file's own name, so it compiles as it stands and keeps today's behaviour. A separate method for each behaviour would repeat the whole flow of locking, loading, checking and queuing for the sake of one decision in the middle.

An overwriting choice is the obvious fourth candidate, and I leave it out on purpose. A file that is still in the agent directory probably belongs to a job that is waiting or running, and replacing its content underneath that job would change what an earlier upload imports. It would also depend on how the storage call treats an existing path, which I would have to check. Keeping both files gives the corrected data a way in without touching the first import.

For the refusal I do not invent a new error. `LaunchImportProcess` already throws `ConfigurationException` with a localized text when its target file exists, built from two localization keys with the file name between them. The upload case means the same thing to a user, so both should speak with one voice. I move the building of that text into `GetAlreadyInProgressMessage` and call it from both places; the keys, including the spelling "AlreadyInProgess", and the spaces stay as they are, so the existing message does not change.

The free name comes from `FindFreeFileName`. It puts an underscore and a number before the extension, starting at 1, and counts up until no file of that name exists. With "clients.txt" and "clients_1.txt" both present, the result is "clients_2.txt". A name with several dots such as "a.b.csv" becomes "a.b_1.csv", because only the last extension is split off. A timestamp or a random suffix would avoid the loop, but would be harder for a person to match with the upload.

A file name may carry a relative folder, so I keep that part: "north/clients.txt" leads to a candidate in the same "north" folder. Only the last segment changes, and it changes by a suffix, so a name that passed the check just above still lies in the same directory as before. That is why the resolution goes after that check and not ahead of it.

The order matters for the refusing choice as well. `ResolveStoredFileName` runs before the configuration loader is resolved and before anything is stored, so a refused upload leaves no file behind and queues no job. The exception passes out through the usings without reaching `completeUow.Complete()`, and the comment at the top of the method already says that thrown exceptions reach the release in the finally.

I assign the chosen name back to `fileName` and recompute `fullFileName` from it. The rest of the method then probably needs no change, since the storing step and the job arguments should read those same two variables; that is worth confirming when I make the change. A second variable beside `fileName` would invite exactly the mistake of storing under one name and queuing under the other. For the default choice both assignments yield the values they already had.

With two files side by side the caller has to know which one was queued, so the method returns `Task<string>`. It returns the name after the unit is completed, and null on the early exit where no configuration is found. An await that ignores the result, as the controller's does, still compiles. The null also makes that early exit distinguishable for the first time, without turning it into an exception that present callers do not expect.

Two uploads of the same name at nearly the same moment could both find the same free number if they ran together. The comment about the release suggests that calls to this method take turns on a lock, which probably covers it within one process. Numbers may also be used again once an earlier file has left the directory; that is the same reuse of names that happens today with the plain upload, so I do not try to prevent it.

Tests should pin down the default first: with "clients.txt" present, the call without the new argument leaves the old content alone, queues one job for "clients.txt" and returns that name. Then the both-files choice, with one and with two names taken, checking stored content and queued name together. Then the refusal, checking the exception type and text, that no job is queued and that the old file is untouched. Finally, an unknown configuration id returns null, and a fresh name gives the same outcome for all three choices.

@@ -1,7 +1,10 @@
 /*
  * Starts data imports in two ways and keeps recurring imports scheduled. EnqueueImportProcess
  * takes an uploaded file, checks that its name stays inside the agent directory, validates the
- * configuration, stores the file if it is new and queues ImportServiceAsyncBackgroundJob.
+ * configuration, stores the file if it is new and queues ImportServiceAsyncBackgroundJob. When a
+ * file of that name is already there, the caller chooses whether the existing file is kept, the
+ * upload is rejected or the new file is stored under a free name; the name that was queued is
+ * returned.
  * LaunchImportProcess derives the file name from a job id and the repository name, moves that file
  * from the temp directory into the agent directory and queues the same job under that job id. Both
  * load the configuration in a new tenant-scoped unit of work and queue the job before completing
@@ -45,8 +48,41 @@
         {
         }
 
+        /// <summary>
+        /// What EnqueueImportProcess does when the agent directory already holds a file with the
+        /// name of the uploaded one.
+        /// </summary>
+        public enum ExistingFileHandling
+        {
+            /// <summary>
+            /// The existing file stays, the uploaded content is dropped and the job is queued for
+            /// the existing file.
+            /// </summary>
+            KeepExisting = 0,
+
+            /// <summary>
+            /// The existing file stays and the uploaded content is stored beside it under a free
+            /// name, for which the job is queued.
+            /// </summary>
+            StoreUnderNewName = 1,
+
+            /// <summary>
+            /// The upload is refused with a ConfigurationException; nothing is stored or queued.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Stores an uploaded file in the agent directory and queues its import.
+        /// existingFileHandling only matters when a file of that name is already there.
+        /// </summary>
+        /// <returns>
+        /// The file name the job was queued with, which differs from fileName only for
+        /// StoreUnderNewName; null when the configuration was not found and nothing was queued.
+        /// </returns>
         [UnitOfWork]
-        public async Task EnqueueImportProcess(int tenantId, long userId, long importConfigurationId, string fileName, byte[] fileContent)
+        public async Task<string> EnqueueImportProcess(int tenantId, long userId, long importConfigurationId, string fileName, byte[] fileContent,
+            ExistingFileHandling existingFileHandling = ExistingFileHandling.KeepExisting)
         {
             // Every path out, the early return and thrown exceptions included, reaches the Release
             // in the finally.
@@ -66,8 +102,9 @@
                         .Where(x => x.Repository != null)
                         .SingleOrDefault(x => x.Id == importConfigurationId);
                     
+                    // null tells the caller that no job was queued.
                     if (importConfiguration == null)
-                        return;
+                        return null;
 
                     var dataPluginImportSource = Path.Combine(agentDirectory);
 
@@ -85,9 +122,15 @@
                         throw new ArgumentException("The file name must refer to a file inside the import directory.", nameof(fileName));
                     }
 
-                    // An existing file is kept and not overwritten; the configuration is validated
-                    // only when a new file is written, before it is written, and a failing check
-                    // throws before any file is kept or job is queued.
+                    // From here on fileName is the name that is stored and queued: the caller's
+                    // own name, or a free one beside it for StoreUnderNewName. Reject throws here,
+                    // before anything is validated, stored or queued.
+                    fileName = ResolveStoredFileName(dataPluginImportSource, fileName, existingFileHandling);
+                    fullFileName = Path.Combine(dataPluginImportSource, fileName);
+
+                    // A file can only exist here for KeepExisting; it is kept and not overwritten.
+                    // The configuration is validated only when a new file is written, before it is
+                    // written, and a failing check throws before any file is kept or job is queued.
                     if (!File.Exists(fullFileName))
                     {
                         var importConfigurationLoaderService = LocalIocManager.Resolve<ImportConfigurationLoaderService>();
@@ -125,6 +168,9 @@
                     // Completed only after the enqueue, so a failure while queuing leaves this
                     // unit uncompleted.
                     completeUow.Complete();
+
+                    // The caller may not know this name when it was chosen by StoreUnderNewName.
+                    return fileName;
                 }
             }
             finally
@@ -177,8 +223,7 @@
                 // "already in progress" text is thrown.
                 if (File.Exists(Path.Combine(dataPluginImportSource, fileName)))
                 {
-                    var message = dataPluginDLC.LocalizationSource.GetString("DataImportProcess.ImportProcessFor");
-                    throw new ConfigurationException(message + " " + fileName + " " + dataPluginDLC.LocalizationSource.GetString("DataImportProcess.AlreadyInProgess"));
+                    throw new ConfigurationException(GetAlreadyInProgressMessage(fileName));
                 }
 
                 try
@@ -214,6 +259,63 @@
         }
 
         /// <summary>
+        /// Returns the name an uploaded file is stored and queued under. A name that is not taken
+        /// is returned as it is, whatever the handling; so is a taken one for KeepExisting.
+        /// </summary>
+        private string ResolveStoredFileName(string importSource, string fileName, ExistingFileHandling existingFileHandling)
+        {
+            if (!File.Exists(Path.Combine(importSource, fileName)))
+            {
+                return fileName;
+            }
+
+            switch (existingFileHandling)
+            {
+                case ExistingFileHandling.StoreUnderNewName:
+                    return FindFreeFileName(importSource, fileName);
+
+                case ExistingFileHandling.Reject:
+                    throw new ConfigurationException(GetAlreadyInProgressMessage(fileName));
+
+                default:
+                    return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the name before its extension until it is free: "clients.txt" gives
+        /// "clients_1.txt", or "clients_2.txt" when that is taken too. A relative folder in the
+        /// name is kept, so the result lies in the same directory as the original.
+        /// </summary>
+        private static string FindFreeFileName(string importSource, string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(directory, String.Concat(name, "_", number, extension));
+                number++;
+            }
+            while (File.Exists(Path.Combine(importSource, candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The localized text for a file that is already waiting in the agent directory.
+        /// </summary>
+        private string GetAlreadyInProgressMessage(string fileName)
+        {
+            var message = dataPluginDLC.LocalizationSource.GetString("DataImportProcess.ImportProcessFor");
+            return message + " " + fileName + " " + dataPluginDLC.LocalizationSource.GetString("DataImportProcess.AlreadyInProgess");
+        }
+
+        /// <summary>
         /// Only recurrent configurations are scheduled; the worker is keyed by the configuration
         /// id, the same key UnscheduleJob removes, and the callback copies the configuration, user
         /// and tenant ids onto the worker instance.
